The XML tests can pass when the code they cover is broken. The grade test always saves the same text and never resets it, so on a database that has already seen one run it passes even if nothing is saved. It also tries only an escaped ampersand. The level test sends a single school ID, so it cannot show that the list is read past its first entry, or that the list filters at all. Make both tests fail in those situations, and cover more escaped characters, including text that must be decoded only once.

The grade test saves `ToplamVeYapilmayanOdevSayisi` as `12 &amp; 3` through `SaveDersNotlari`, reads the row back by `DersNotID` and expects `12 & 3`. Nothing in the method puts the row into a different state first or restores it afterwards. Once a run has succeeded, the expected text is already in the table. Unless the database is seeded again before each run, a save that silently does nothing still satisfies the assertion.

The level test has a different gap. Its list holds one `ID` node with `OkulID`, and it expects three level names in a fixed order. A batch that reads only the first node returns the same three names. So does a batch that ignores the XML and returns every level of the year, provided the other seeded data adds no further levels. The test name speaks of schools in a list, yet the input cannot tell a list from a single value.

For the grade row I prefer to write a known plain text before each real save, rather than restore the old value afterwards. A restore in a `finally` block would use the same save that is under test, so a broken save would also break the clean-up, and the test still would not notice. Saving `0` first and asserting that `0` comes back proves that the save reaches the row. The next save then has to replace `0` with the decoded text. The cost is two saves per case, which is small beside what the assertion gains.

Take a database where the row already holds `12 & 3`, and suppose the save has stopped writing. Under the present lines the read returns `12 & 3` and the test passes. Under the new lines the first save asks for `0`, the read still returns `12 & 3`, and the first assertion fails. If the save works but leaves entities undecoded, the `0` check passes and the second assertion fails, because it finds `12 &amp; 3` instead of `12 & 3`. The two assertions therefore separate a lost write from a decoding fault.

The escaped texts fit a theory, since only the attribute text and the stored text vary. Besides the ampersand I take `3 &lt; 12`, which must become `3 < 12`, and `&quot;12&quot;`, which must keep its quotes as data. The most telling case is `&amp;lt;`, which must be stored as `&lt;`. A decoder that replaces `&amp;` first and `&lt;` afterwards turns it into a bare `<`, and none of the other texts would reveal that. I keep every stored text no longer than the present one, because I do not want the tests to depend on the column width.

Both escaped and expected texts stay as literals in the test data. Building the XML with a library writer would be tidier, but then the writer would choose the escaping, and a reader could no longer see which entity each case sends. The helper therefore puts the attribute text into the XML unchanged, and its comment leaves the escaping to the caller. It also keeps the `Single` lookup, so a second save that inserts another row with the same `DersNotID` fails at once. I expect the save to update an existing row, and the test already needs that whenever it runs twice on one database.

For the levels I keep the present single-school check and add two inputs. With an unknown school first and `OkulID` second, the same three names must come back in the same order, so a batch that stops at the first node returns nothing and fails. With only the unknown school, the result must be empty, so a batch that ignores the list fails. The unknown ID has a pattern quite unlike the seeded IDs. I leave out a repeated school ID, because whether the query removes duplicates is a separate question that these lines do not settle.

A small helper builds the `IDLIST` text from any number of IDs and returns the level names. For a single ID it produces exactly the XML that the test passes today, so the present case does not change its meaning. The year stays `EgitimYillari.Yil_2025_2026` for all the inputs.

One side effect remains: the grade row ends up holding the text of whichever case runs last, instead of always `12 & 3`. Probably no other test reads that text, but this should be checked. The `&amp;lt;` case also has to be run against the MariaDB stand-in. If it fails there, the fault lies in the decoding, and the expectation should stay. The class summary should mention the overwritten row, and the file header should say that attribute text is decoded once.

@@ -2,7 +2,7 @@
  * The XML constructs of the given T-SQL, run on MariaDB through the SQL Server stand-in, each job
  * through the DAL the program calls: a FOR XML PATH('') list (with and without TYPE ... .value),
  * an sp_xml_preparedocument / OPENXML batch that reads an ID list and one that saves rows from page
- * XML (attribute text decoded).
+ * XML (attribute text decoded exactly once).
  */
 using System.Configuration;
 using System.Data;
@@ -18,11 +18,15 @@
     /// <summary>
     /// Each test calls one data class against the seeded school and checks values the seed fixes,
     /// so changing the seed can break these expected names, orders and counts.
+    /// The grade cases overwrite one grade row and set it to a plain text first, so a text left
+    /// by an earlier run cannot satisfy them.
     /// </summary>
     public class GivenSqlXmlTests
     {
         private const string OkulID = "5a1e0000-0000-4000-8000-000000000001";
         private const string DersYiliID = "5a1e0000-0000-4000-8000-000000000d01";
+        // No seeded school has this ID.
+        private const string BilinmeyenOkulID = "ffffffff-ffff-4fff-8fff-ffffffffffff";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the global connection string is set before
@@ -54,24 +58,53 @@
         [Fact]
         public void LevelsOfTheSchoolsInTheOpenXmlList()
         {
-            // The XML list carries the one school ID in a VALUE attribute; the array fixes both
-            // which levels come back and their order.
-            DataTable seviyeler = new SeviyeDAL().FindSeviyeAdiByOkulIDsXMLEgitimYilID("<IDLIST><ID VALUE=\"" + OkulID + "\"/></IDLIST>", EgitimYillari.Yil_2025_2026).Tables[0];
-            Assert.Equal(new[] { "9. Sınıf", "10. Sınıf", "12. Sınıf" }, seviyeler.Rows.Cast<DataRow>().Select(r => r["SeviyeAdi"].ToString()).ToArray());
+            // The array fixes both which levels come back and their order.
+            string[] beklenen = { "9. Sınıf", "10. Sınıf", "12. Sınıf" };
+            Assert.Equal(beklenen, FindSeviyeAdlari(OkulID));
+            // The unknown school stands first, so reading only the first ID would find no level.
+            Assert.Equal(beklenen, FindSeviyeAdlari(BilinmeyenOkulID, OkulID));
         }
 
         [Fact]
-        public void GradesSavedFromOpenXmlRows()
+        public void NoLevelsWhenTheOpenXmlListHasOnlyAnUnknownSchool()
+        {
+            // Fails if the list is ignored and the levels of all schools come back.
+            Assert.Empty(FindSeviyeAdlari(BilinmeyenOkulID));
+        }
+
+        /// <summary>Sends each school ID in the VALUE attribute of its own ID node.</summary>
+        private static string[] FindSeviyeAdlari(params string[] okulIDs)
+        {
+            string idList = "<IDLIST>" + string.Concat(okulIDs.Select(id => "<ID VALUE=\"" + id + "\"/>")) + "</IDLIST>";
+            DataTable seviyeler = new SeviyeDAL().FindSeviyeAdiByOkulIDsXMLEgitimYilID(idList, EgitimYillari.Yil_2025_2026).Tables[0];
+            return seviyeler.Rows.Cast<DataRow>().Select(r => r["SeviyeAdi"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the grade row and reads it back. The attribute text goes into the XML as it
+        /// stands, so the caller escapes it.
+        /// </summary>
+        private static DataRow SaveAndReadDersNot(string attributeText)
         {
             const string formId = "5a1e0000-0000-4000-8015-0000000b0001", dersNotId = "5a1e0000-0000-4000-8015-0000000b0291";
-            // The attribute holds the escaped text "12 &amp; 3", so the stored value must be the
-            // decoded "12 & 3".
             new DersNotlariDAL().SaveDersNotlari("5a1e0000-0000-4000-8000-000000000551", "5a1e0000-0000-4000-8000-000000000621",
                 "<Nodes><Dugum DersNotID=\"" + dersNotId + "\" AkademikTakipFormID=\"" + formId + "\" OgrenciSeviyeID=\"5a1e0000-0000-4000-8000-000000000822\""
-                + " DersTamPuani=\"100\" ToplamVeYapilmayanOdevSayisi=\"12 &amp; 3\"/></Nodes>");
+                + " DersTamPuani=\"100\" ToplamVeYapilmayanOdevSayisi=\"" + attributeText + "\"/></Nodes>");
             // Single also fails if the save stored the grade row twice.
-            DataRow not = new AkademikTakipFormlariDAL().getDersNotlariByATFID(formId).Rows.Cast<DataRow>().Single(r => r["DersNotID"].ToString() == dersNotId);
-            Assert.Equal("12 & 3", not["ToplamVeYapilmayanOdevSayisi"]);
+            return new AkademikTakipFormlariDAL().getDersNotlariByATFID(formId).Rows.Cast<DataRow>().Single(r => r["DersNotID"].ToString() == dersNotId);
+        }
+
+        [Theory]
+        [InlineData("12 &amp; 3", "12 & 3")]
+        [InlineData("3 &lt; 12", "3 < 12")]
+        [InlineData("&quot;12&quot;", "\"12\"")]
+        [InlineData("&amp;lt;", "&lt;")] // decoding twice would store "<"
+        public void GradesSavedFromOpenXmlRows(string attributeText, string storedText)
+        {
+            // The plain text replaces whatever an earlier run left, so the next check needs a real save.
+            Assert.Equal("0", SaveAndReadDersNot("0")["ToplamVeYapilmayanOdevSayisi"]);
+            DataRow not = SaveAndReadDersNot(attributeText);
+            Assert.Equal(storedText, not["ToplamVeYapilmayanOdevSayisi"]);
             // The second argument to SaveDersNotlari must come back as the row's DersHavuzuID.
             Assert.Equal("5a1e0000-0000-4000-8000-000000000621", not["DersHavuzuID"].ToString());
         }
